Component keys in a layout description can only name controls that live in the built-in controls namespace and assembly. A host application should be able to supply control types of its own for keys the library does not know, so it can extend layouts without changing this library. Built-in keys must keep resolving as they do now.

TypeResolver formats every name as `_namespace`.strType,`_assembly` and passes the result to Type.GetType. Both fields are private, so code outside the class has no way to point the lookup anywhere else. A control defined in a host's own assembly is therefore unreachable by key: TypeResolver returns null, and CreateComponent, as its comment says, ends in an ArgumentNullException from Activator.CreateInstance.

I want a public hook that is consulted only when the built-in lookup finds nothing. Making `_namespace` and `_assembly` settable would be the smaller step, but it would redirect every lookup, including the PrivotecControl name that bindings resolve through this same method, so a host would gain its own controls and lose the built-in ones. A list of extra namespace and assembly pairs would avoid that, but it would still depend on Type.GetType locating the assembly by name, which can fail for assemblies a host loads itself. A Func<string, Type> leaves that decision to the host, and it needs no new using because System is already imported.

Take a key of BidAskBoard: it resolves to the built-in type both now and afterwards, and the hook is never called, so a host cannot replace a built-in control by accident. Take a key of HostChart, which the controls assembly does not define: today the result is null. With a hook that returns typeof(HostChart) for that name, TypeResolver returns that type and CreateComponent can instantiate it. If the hook is unset or returns null, the result is still null and the failure is the same as today. An exception thrown by the hook reaches the caller of TypeResolver unchanged.

The type a host returns still has to be a PrivotecControl with a public parameterless constructor, because the creation rules do not change. AddBinding probably has no branch for such a control, so the host would set up its bindings itself. The CreateComponent comment blames Type.GetType alone for the null, so it has to refer to TypeResolver instead. Tests should pin down that a built-in key never reaches the hook, that an unknown key gets the hook's type, and that an unset hook still gives null.

@@ -27,8 +27,16 @@
         private static string _assembly = "DrabeTia.UI.Avalonia";
 
         /// <summary>
+        /// Lets the host application supply control types of its own. TypeResolver calls it with
+        /// the plain type name, and only when the controls assembly has no such type, so built-in
+        /// controls cannot be replaced. It returns null for names it does not know. A type meant
+        /// for CreateComponent must derive from PrivotecControl.
+        /// </summary>
+        public static Func<string, Type> FallbackTypeResolver { get; set; }
+
+        /// <summary>
         /// Creates the control named by info.Key through its public parameterless constructor; for
-        /// example, a key of BidAskBoard yields a new BidAskBoard. For an unknown key, Type.GetType
+        /// example, a key of BidAskBoard yields a new BidAskBoard. For an unknown key, TypeResolver
         /// returns null and Activator.CreateInstance throws an ArgumentNullException. A type that
         /// is not a PrivotecControl fails the cast with an InvalidCastException. Neither exception
         /// is caught here.
@@ -48,13 +56,15 @@
 
         /// <summary>
         /// Builds an assembly-qualified name from strType, so WatchListBox becomes
-        /// DrabeTia.UI.Avalonia.Controls.WatchListBox,DrabeTia.UI.Avalonia, and returns null when
-        /// no such type is found. The two-string signature lets it serve as Binding.TypeResolver,
-        /// which calls it to turn the PrivotecControl name in $parent[PrivotecControl] into a Type.
+        /// DrabeTia.UI.Avalonia.Controls.WatchListBox,DrabeTia.UI.Avalonia. When no such type is
+        /// found, it asks FallbackTypeResolver, and returns null if that is unset or finds nothing.
+        /// The two-string signature lets it serve as Binding.TypeResolver, which calls it to turn
+        /// the PrivotecControl name in $parent[PrivotecControl] into a Type.
         /// </summary>
         public static Type TypeResolver(string ns, string strType)
         {
-            return Type.GetType($"{_namespace}.{strType},{_assembly}");
+            return Type.GetType($"{_namespace}.{strType},{_assembly}")
+                ?? FallbackTypeResolver?.Invoke(strType);
         }
 
         /// <summary>
